The note dialog's two tab buttons show only a fixed name, so a player cannot tell how many entries a box holds without opening it and scrolling through it. Show the number of entries in brackets after each tab's name once that box has been filled, including zero for an empty one. Counts above 99 should read "99+" so the text stays short. A box that has not been filled yet, or whose entries have just been cleared, should show the plain name. The count must be right whether the box is filled before or after the dialog first appears, and after an outbox refresh.

The tab texts are written in one place today. SetLabel fetches word 151 for the inbox button and word 152 for the outbox button, keeps each in a local variable, and hands it to SetObjLabel. SetUp guards that work with m_bSetUp, so the two buttons get their text once and nothing here writes a number to them afterwards.

The number itself is already in the dialog. AllInBoxInfoAdd and AllOutBoxInfoAdd both loop up to GetCount() on their lists to create one cell per entry. So the dialog knows exactly how many entries a box has at the moment it lays them out, and simply does not pass that on to the tab. The player has to scroll and count.

Because intext and outtext are locals, the plain name is gone once SetLabel returns. Adding a count later needs that name again, and reading it back from the button would return a text that may already carry an old count. I therefore keep the fetched names in m_kInBoxText and m_kOutBoxText and always build the displayed text from them, so repeated updates never stack one suffix on another.

The next question is when a count is known. I don't want to treat an empty list as zero in every case: before a box has been filled its list is empty too, and showing "(0)" on a tab the player has never opened would claim something the dialog doesn't know. So each box gets its own remembered count, starting at COUNT_UNKNOWN, which is -1 and can't collide with a real size. An unknown count produces no suffix, while a real zero produces " (0)".

For the moment of update I choose the calls that lay the list out rather than AddInBoxInfo and AddOutBoxInfo. Updating per entry would rewrite the button text once for every entry while the list is still growing, and every intermediate value would be wrong. AllInBoxInfoAdd and AllOutBoxInfoAdd are the points where the caller has finished filling, so a single update there is enough and carries the final size.

ReflashOutBoxInfo needs the same treatment, and it is easy to miss. The note code that owns this dialog clears the outbox list, adds entries, and calls both ReflashOutBoxInfo and AllOutBoxInfoAdd. Probably one path, such as a re-sort, refills the data and only refreshes the existing cells. If clearing removed the count and the refresh did not restore it, the outbox tab would lose its number on that path. Reading GetCount() again after RefreshCellValue covers it, and when the list has not changed the result is the same text as before.

Clearing is the opposite transition. RemoveInBoxInfoList and RemoveOutBoxInfoList empty the data, so the old number is no longer true. Going to "(0)" would be misleading in between, because the caller is probably about to refill the box. Returning to the unknown state gives the plain name until the next layout. The comment in RemoveOutBoxInfoList says it clears only the data list, which stops being accurate, so I reword it to mention the tab's count as well.

Order relative to SetUp matters too. A caller may lay out a box before the dialog's first show, when the names have not been fetched. In that case SetTabLabel sees a null name and returns, but ShowInBoxCount has already stored the number. When SetLabel runs later it passes the stored count along with the name, so the tab comes out right. In the other order SetLabel writes the plain name first and the layout call rewrites it with the count. Neither order needs anything extra from the caller.

Take an inbox with 4 entries, and suppose word 151 is "Inbox". Under the present lines AllInBoxInfoAdd adds four cells and the button keeps reading "Inbox". Under the new lines it first calls ShowInBoxCount(4), which stores 4 and writes "Inbox (4)", and then adds the same four cells. After RemoveInBoxInfoList the button reads "Inbox" again, and laying out an empty list after that gives "Inbox (0)".

Length is the remaining display concern. A tab button has limited room, and the outbox could hold a long list of people to write to. I cap the shown value at COUNT_MAX, which is 99. An outbox of 99 entries shows " (99)", while 100 or 250 both show " (99+)". The comparison is strictly greater than, so 99 itself is still shown exactly. Today all three sizes give just the plain name.

I considered letting the caller pass the counts in, which would allow a number on a tab whose box has never been loaded. But it would make the caller maintain a figure the dialog already holds, and the two could drift apart. Deriving it from the lists keeps every existing call working with unchanged signatures, and the tabs pick up the number without any new call being required.

The formatting lives in a single place, GetCountText, shared by both tabs, so the bracket style and the cap can't differ between inbox and outbox. SetTabLabel goes on using SetObjLabel with the same two button objects, so the way text reaches the buttons stays as it is. The only other comment to mend is the one on SetUp, which says the labels are written only once; the tab names are still fetched once, but their text can now change later.

Two things still have to be checked in the running game. The font behind these buttons must contain digits, brackets and the plus sign, which is likely but depends on the asset. The longest translated name followed by " (99+)" must also fit the button. If it doesn't, the suffix format is the one place to shorten.

A test should pin the transitions rather than just one number: plain name before any layout, "(4)" after laying out four entries, "(0)" after laying out none, plain again after clearing, and the right number when the layout happens before SetUp. For the outbox it should also clear, refill with a different number of entries and call only ReflashOutBoxInfo, expecting the new size. Finally, 99 and 100 entries should give "(99)" and "(99+)", which fixes the boundary.

@@ -82,6 +82,29 @@
     AfInBoxInfoList     m_kInBoxInfoList     = new AfInBoxInfoList();  
     AfOutBoxInfoList    m_kOutBoxInfoList    = new AfOutBoxInfoList();
 
+    /// <summary>
+    /// Count of a box that has not been laid out yet, or whose list was cleared. Its tab shows the
+    /// plain name without a number.
+    /// </summary>
+    const int COUNT_UNKNOWN = -1;
+    /// <summary>
+    /// Largest count written out in full on a tab. Anything above it is shown as "99+".
+    /// </summary>
+    const int COUNT_MAX = 99;
+
+    /// <summary>
+    /// Tab names without a count. They stay null until SetLabel has fetched them.
+    /// </summary>
+    string              m_kInBoxText;
+    string              m_kOutBoxText;
+
+    /// <summary>
+    /// Entry counts shown on the tabs, kept so that SetLabel can apply a count that was known
+    /// before the names were fetched.
+    /// </summary>
+    int                 m_iInBoxCount        = COUNT_UNKNOWN;
+    int                 m_iOutBoxCount       = COUNT_UNKNOWN;
+
     //---------------------------------------------------------------------------------
     // 概　要  AfDialogの初期化
     // 引　数  なし
@@ -99,8 +122,8 @@
     }
 
     /// <summary>
-    /// SetUp is one-shot: once m_bSetUp is set, later calls return immediately, so the labels are
-    /// written only once.
+    /// SetUp is one-shot: once m_bSetUp is set, later calls return immediately, so the texts are
+    /// fetched only once. The tab labels are written again whenever their entry count changes.
     /// </summary>
     public void SetUp()
     {
@@ -128,16 +151,78 @@
         SetObjLabel(AImgLabel_Title, title);
 
         //受信ボックスボタンテキスト
-        string intext = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(151);
-        SetObjLabel(ABtnLabel_InBox, intext);
+        m_kInBoxText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(151);
+        SetTabLabel(ABtnLabel_InBox, m_kInBoxText, m_iInBoxCount);
 
         //送信ボックスボタンテキスト
-        string outtext = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(152);
-        SetObjLabel(ABtnLabel_OutBox, outtext);
+        m_kOutBoxText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(152);
+        SetTabLabel(ABtnLabel_OutBox, m_kOutBoxText, m_iOutBoxCount);
 
         //受信ボックステキスト
         string desc = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10100);
         SetObjLabel(AImgLabel_Desc, desc);
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  受信ボックスボタンに件数を表示する
+    // 引　数  #0  int  a_iCount  件数　COUNT_UNKNOWN：件数なし
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    void ShowInBoxCount(int a_iCount)
+    {
+        m_iInBoxCount = a_iCount;
+        SetTabLabel(ABtnLabel_InBox, m_kInBoxText, m_iInBoxCount);
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  送信ボックスボタンに件数を表示する
+    // 引　数  #0  int  a_iCount  件数　COUNT_UNKNOWN：件数なし
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    void ShowOutBoxCount(int a_iCount)
+    {
+        m_iOutBoxCount = a_iCount;
+        SetTabLabel(ABtnLabel_OutBox, m_kOutBoxText, m_iOutBoxCount);
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  ボックスボタンに名前と件数をセットする
+    // 引　数  #0  GameObject  a_kBtnLabel
+    // 引　数  #1  string      a_kText   件数を含まない名前
+    // 引　数  #2  int         a_iCount  件数　COUNT_UNKNOWN：件数なし
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    void SetTabLabel(GameObject a_kBtnLabel, string a_kText, int a_iCount)
+    {
+        // A box can be laid out before SetUp has fetched the names. SetLabel then writes the label
+        // with the stored count.
+        if (a_kText == null)
+        {
+            return;
+        }
+
+        SetObjLabel(a_kBtnLabel, a_kText + GetCountText(a_iCount));
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  名前の後ろに付ける件数のテキストを取得する
+    // 引　数  #0  int  a_iCount  件数　COUNT_UNKNOWN：件数なし
+    // 戻り値  string
+    //---------------------------------------------------------------------------------
+    string GetCountText(int a_iCount)
+    {
+        if (a_iCount == COUNT_UNKNOWN)
+        {
+            return "";
+        }
+
+        // The buttons have little room, so large counts are cut to a fixed length.
+        if (a_iCount > COUNT_MAX)
+        {
+            return " (" + COUNT_MAX + "+)";
+        }
+
+        return " (" + a_iCount + ")";
     }
 
     //---------------------------------------------------------------------------------
@@ -269,6 +354,9 @@
     //---------------------------------------------------------------------------------
     public void AllInBoxInfoAdd()
     {
+        // The caller has finished filling the list here, so its size is what the tab shows.
+        ShowInBoxCount(m_kInBoxInfoList.GetCount());
+
 		// Adds one cell per stored entry. Cells from earlier calls are not removed here;
 		// RemoveInBoxDragglePanel clears them, and RemoveInBoxInfoList clears the data separately.
 		for (int i = 0; i < m_kInBoxInfoList.GetCount(); ++i )
@@ -297,6 +385,9 @@
     public void RemoveInBoxInfoList()
     {
         m_kInBoxInfoList.RemoveAll();
+
+        // The tab goes back to its plain name until the list is laid out again.
+        ShowInBoxCount(COUNT_UNKNOWN);
     }
 
     //---------------------------------------------------------------------------------
@@ -353,6 +444,9 @@
     //---------------------------------------------------------------------------------
     public void AllOutBoxInfoAdd()
     {
+        // As with the inbox, the list is complete here and its size goes on the tab.
+        ShowOutBoxCount(m_kOutBoxInfoList.GetCount());
+
         for (int i = 0; i < m_kOutBoxInfoList.GetCount(); ++i)
         {
             m_kOutBoxDragglePanel.AddCell();
@@ -380,6 +474,10 @@
         // Refreshes every outbox cell, unlike ChangeInBoxInfo, which refreshes a single inbox
         // cell.
         m_kOutBoxDragglePanel.RefreshCellValue();
+
+        // The list may have been cleared and refilled since the last layout, so the tab's count is
+        // taken again.
+        ShowOutBoxCount(m_kOutBoxInfoList.GetCount());
     }
 
     //---------------------------------------------------------------------------------
@@ -389,8 +487,11 @@
     //---------------------------------------------------------------------------------
     public void RemoveOutBoxInfoList()
     {
-        // Clears only the data list. Existing cells stay until RemoveOutBoxDragglePanel is called.
+        // Clears the data list and the count on the tab. Existing cells stay until
+        // RemoveOutBoxDragglePanel is called.
         m_kOutBoxInfoList.RemoveAll();
+
+        ShowOutBoxCount(COUNT_UNKNOWN);
     }
 
     //---------------------------------------------------------------------------------
